Moving an already-in-cloud record out of the unsaved queue is not atomic with its authorization. The record is checked under the local queue mutation lease, but that lease is released before the file is moved. Another queue mutation can move, rewrite or delete the record in that gap, and the unchecked result is then moved aside. The check and the move should run under one hold of the lease. A record that has left the unsaved folder should be refused quietly, as a denial, instead of ending in a failed move and a file-system error log.

Today MoveAlreadyInCloudUnsavedRecordAsync calls AuthorizeSerializedLocalQueueImageAsync with localQueueMutationLeaseHeld set to false. The authorization therefore takes the local queue mutation lease itself, runs the core check and disposes the lease when its using block ends. Only after that does the method create or open the handled-in-cloud subfolder and call serFile.MoveAsync. The move itself runs with no lease held. The lease exists to serialize exactly these file mutations, and the authorization it protects says nothing about the file once the lease is gone.

The window between the two steps is real. Other code works on the same records under the same lease: moving them to uploading, deleting them, merging and restamping them, and transferring patients. Any of these can take the lease the moment the authorization releases it. If one of them rewrites the unsaved copy, for example with a new tenant or location, the move still goes ahead and puts the rewritten content into handled-in-cloud. That content was never run through ShouldProcessLocalQueueImage or the ownership comparison. If one of them moves the record to uploading first, MoveAsync on the stale path fails.

The serialization path already follows the right pattern. It holds the lease and calls the authorization with true as a reverification, so the check and the mutation share one hold of the lease. The move aside should do the same. Inside MoveAlreadyInCloudUnsavedRecordAsync I take the lease with the same using (await AcquireLocalQueueMutationLeaseAsync()) form that the authorization wrapper already uses. I call the authorization with true, so it does not ask for the lease a second time, and I perform the folder creation and the move inside that block.

This does not add a new lock acquisition. The present code already takes the lease exactly once per call, inside the authorization. I move that one acquisition outward so it also covers the move. A caller that already held the lease while calling this method would deadlock today as well, if the lease is not reentrant, because the method passes false. So probably no caller holds it on entry, and the change does not alter that requirement.

I also tighten the condition for going ahead. The authorization reports Found and Allowed, plus HasUnsaved and HasUploading for where copies were seen. Today only Found and Allowed are checked. A record that the uploader has already moved into the uploading folder comes back as Found=true and Allowed=true with HasUnsaved=false. The method then tries to move a file that no longer sits in the unsaved folder. The attempt probably throws a file-not-found error, which is written to the error log under the FileSystem category, and the method returns false with IsDirty=true.

The outcome for the caller is the same in that case, false and dirty. But it goes through an error log for something that is a normal race, not a fault. It also leaves the decision to whatever MoveAsync happens to find at that path. Adding !authorization.HasUnsaved to the denial condition makes a record without an unsaved copy a plain denial: IsDirty=true, return false, no file touched, nothing logged. This is the one difference a caller can notice, and the task names it.

Here is the first example. An unsaved copy for image A is present and readable and the gate accepts it. Right after the check, a merge restamp takes the lease and rewrites A's unsaved file with a different LocationId. With the present lines the move runs anyway and archives the restamped record as handled-in-cloud, although that content was never authorized. With the new lines the restamp cannot take the lease until the move has finished. Either the move sees the old, authorized content, or the restamp runs first and the authorization judges the new content.

Here is the second example. Image B was moved to uploading just before this call. With the present lines, authorization returns Found=true, Allowed=true, HasUnsaved=false. The move attempt fails, an error line reading "Moving an already-in-cloud unsaved queue record aside failed for image" followed by B's id is written, and the method returns false with IsDirty=true. With the new lines the same authorization result is denied at once: IsDirty=true, false, and no error log.

I do not want to hold the lease longer than the file operations need. Utils.WriteErrorLogAsync does its own I/O and has nothing to do with queue state. So inside the lease the catch only records the exception in a local. The error log is written after the using block has disposed the lease, with the same category, message and description text as today, and then IsDirty=true and false are returned. The success path is unchanged: IsDirty=false and true, after the lease is released.

I considered leaving the authorization as it is and checking again after the move. A move cannot be undone cleanly once another mutator has started acting on the file, so a later check only finds the problem without preventing it. I also considered making every caller take the lease before calling. That spreads one method's atomicity duty across several files and changes the contract of a private helper that callers use today with no lease. Keeping the acquisition inside the method is local and matches how the method behaves now.

Some edge cases stay as they are. A record with copies in both folders still has HasUnsaved=true and Allowed=true, so it is still moved aside. The duplicate-copies telemetry from the core check still fires. A temp-file recovery failure still yields Found=true, Allowed=false and a denial. An image in neither folder still yields Found=false and a denial. Returning early from inside the using block still disposes the lease, so the denial paths cannot leak it. OpenIfExists and ReplaceExisting keep their meaning for the subfolder and for same-named earlier records.

The header comment at the top describes the move as reusing the authorization before relocating the file. I update it to say that the move takes the lease itself, authorizes under it and relocates the file before releasing it, and that it refuses when no unsaved copy remains. The comments inside the method are reworded to match the new order: the lease is held through the move, a move failure is logged after the lease is released, and IsDirty=true with a false return still means the record is still in the queue.

A test should make a second mutator wait on the lease while the move is in progress, and check that the mutator cannot run between the authorization and the MoveAsync call. It should cover a record present only in uploading and expect false, IsDirty=true, no error log and no handled-in-cloud file. It should also keep the existing cases: a denied gate, an unreadable copy, a successful move that leaves IsDirty=false, and a forced MoveAsync failure where the error is logged and the lease can already be taken again by the time the log is written.

@@ -5,8 +5,9 @@
  * unsaved and uploading folders for an image id. It denies the request on a temp-file recovery
  * failure, an unreadable copy, an id mismatch, a queue gate refusal or copies that disagree on
  * tenant and location. The authorization runs under a local queue mutation lease, which the caller
- * either already holds or has taken for it. Moving an already-in-cloud record reuses that
- * authorization before relocating the file into a handled-in-cloud subfolder.
+ * either already holds or has taken for it. Moving an already-in-cloud record takes that lease
+ * itself, reuses the authorization under it and relocates the file into a handled-in-cloud
+ * subfolder before releasing it, refusing when no unsaved copy remains.
  */
 using System;
 using System.Collections.Generic;
@@ -272,27 +273,41 @@
 
         private async Task<bool> MoveAlreadyInCloudUnsavedRecordAsync(StorageFile serFile, Img img, string consumer)
         {
-            // Passing false makes the authorization acquire the lease itself; a missing or denied
-            // image leaves the file where it is and marks the image dirty.
-            var authorization = await AuthorizeSerializedLocalQueueImageAsync(img.Id, consumer, false);
-            if (!authorization.Found || !authorization.Allowed)
-            {
-                img.IsDirty = true;
-                return false;
-            }
-
-            try
-            {
-                // OpenIfExists reuses the subfolder across calls, and ReplaceExisting lets a
-                // same-named earlier record there be overwritten.
-                var handledInCloudFolder = await aUnsavedFolder.CreateFolderAsync("handled-in-cloud", CreationCollisionOption.OpenIfExists);
-                await serFile.MoveAsync(handledInCloudFolder, serFile.Name, NameCollisionOption.ReplaceExisting);
-            }
-            catch (Exception ex)
+            // The mutation lease is held from the authorization through the move, so no other
+            // queue mutation can move, rewrite or delete the record between the check and the
+            // relocation; the authorization is therefore told the lease is already held.
+            Exception moveFailure = null;
+            using (await AcquireLocalQueueMutationLeaseAsync())
+            {
+                // A missing or denied image, or one with no copy left in the unsaved folder,
+                // leaves the file where it is and marks the image dirty.
+                var authorization = await AuthorizeSerializedLocalQueueImageAsync(img.Id, consumer, true);
+                if (!authorization.Found || !authorization.Allowed || !authorization.HasUnsaved)
+                {
+                    img.IsDirty = true;
+                    return false;
+                }
+
+                try
+                {
+                    // OpenIfExists reuses the subfolder across calls, and ReplaceExisting lets a
+                    // same-named earlier record there be overwritten.
+                    var handledInCloudFolder = await aUnsavedFolder.CreateFolderAsync("handled-in-cloud", CreationCollisionOption.OpenIfExists);
+                    await serFile.MoveAsync(handledInCloudFolder, serFile.Name, NameCollisionOption.ReplaceExisting);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here so the error log is written after the
+                    // lease has been released.
+                    moveFailure = ex;
+                }
+            }
+
+            if (moveFailure != null)
             {
                 // A move failure is logged rather than thrown, and IsDirty=true with a false
                 // return tells the caller the record is still in the queue.
-                await Utils.WriteErrorLogAsync(Utils.ErrorCategory.FileSystem.ToString(), ex.Message,
+                await Utils.WriteErrorLogAsync(Utils.ErrorCategory.FileSystem.ToString(), moveFailure.Message,
                     $"Moving an already-in-cloud unsaved queue record aside failed for image {img.Id}");
                 img.IsDirty = true;
                 return false;
